Logger has a LogCategory enum, but most of its public methods take the category only as a string. LogDebugFormat accepts the enum directly; LogError, LogWarning, LogInfo, LogDebug, LogException, LogMessage and the level checks do not, so callers must write ToString() or type the name themselves. A mistyped name at Warning, Info or Debug level is dropped without a trace. Every public Logger method that takes a category, including the formatted ones and the IsLogging...Enabled checks, should accept a LogCategory and behave exactly as with the matching string. Existing string calls must keep working unchanged.

Logger is a facade whose whole job is to put a message under a category at a level, and the category is the part a caller is most likely to get wrong. The enum exists so that the common categories have a checked spelling, and LogDebugFormat already has a form that takes it. The plain error, warning, information, debug and exception methods do not, and neither do the checks that tell a caller whether a level is enabled.

The cost of that gap is not only the extra ToString(). The header says that Warning, Info and Debug first ask IsLoggingSourceEnabled whether the category's trace source admits the level. That method looks the name up with TryGetValue, and its own comment says that an unknown name returns false instead of throwing. This is sensible for a logging call, but it also means that a misspelled category looks exactly like a disabled one.

Take a warning about a database connection pool. LogWarning("Pool nearly full", LogCategory.Database) does not compile today, because an enum value does not convert to string. The caller then writes either LogCategory.Database.ToString() or a literal. If the literal comes out as "Databse" and no source has that name, TryGetValue returns false, the gate returns false, and the warning disappears with nothing to show for it.

With the enum accepted, the same call compiles, Logger turns the value into "Database", and the existing string method does the rest. If a source called "Database" is configured at Warning, the bits of the level match and the entry is written. A misspelled member such as LogCategory.Databse fails at compile time, which is where I want that mistake to surface.

I want the enum forms to be thin. Each converts the value to its name and calls the string form of the same method, so there is one place per level that decides whether to write and which TraceEventType to use. The alternative is to have the enum forms call LogMessage or logFormattedMessage directly, but for Warning, Info and Debug that skips the level check, or obliges me to repeat it. Delegating makes it impossible for the two spellings to drift apart.

Changing the category parameter from string to object would look smaller, yet it is a worse trade. It would let any value through as a category, lose the compile-time check that motivates the work, and alter signatures that compiled callers already bind to. Replacing string with the enum is out as well, because applications may have categories of their own beyond the ones the enum names. Adding forms next to the string ones keeps both groups served.

Overload resolution for existing source needs some care. A string argument never converts to LogCategory, so every call that passes a string still picks the method it picks today. A bare null for the category also stays with the string form, since an enum is a value type and cannot be null. The one novelty is the literal 0, which C# converts implicitly to any enum; such a call does not compile against a string parameter, so nothing valid changes meaning.

The formatted methods deserve the same look because they end in a params array. In the enum form args is already an object array, and handing it on as the last argument passes that same array instead of wrapping it in another. LogInfoFormat(LogCategory.Backend, "{0} of {1}", 3, 10) therefore reaches the string form with the two values 3 and 10, and when Information is enabled the text is "3 of 10". The level check there still runs before any formatting, so a disabled category does not pay for building the message.

The enum's ToString() does run before the level check, which is a small cost on a disabled debug call. The existing LogDebugFormat form for LogCategory follows the same pattern: its comment says that it converts the enum to its name and reuses the string overload, including the Verbose check. I prefer to match that over introducing a table of names. A caller in a hot loop can ask the matching IsLogging...Enabled method once, and that method now takes the enum too.

The level checks have to be part of this. If only the writing methods took the enum, a caller guarding an expensive message would still spell the category as a string in the guard and as an enum value in the call, and the two could disagree. With a Database source at Warning, IsLoggingInfoEnabled(LogCategory.Database) compares 7 & 15, which is 7, with 15 and returns false, just as the "Database" string does. IsLoggingWarningEnabled for the same source compares 7 with 7 and returns true.

A value outside the enum, such as (LogCategory)42, turns into the text "42". For the checked levels that is probably an unknown source, so it is dropped like any other unknown name. For exceptions and errors, which the header says are never checked, it goes to the writer under that name, as the string "42" does now. I see no reason to reject it here, because a logging call that throws over its category would be a harsher contract than the string form has.

Configuration stays as it is. LoggerSettings has a SetLogger method that receives a LogType and a collection of category objects, and nothing about LogType or that path needs to move. It probably registers sources by the text of those objects, in which case the enum names line up with it, but that has to be checked before relying on a category beyond the default. The header comment does need a sentence about the enum, since it is where the rules for categories and levels are explained.

There is one compatibility corner outside ordinary calls. Code that finds a method through reflection by name alone can hit an ambiguous match once a second form exists, for example on LogMessage. That is probably not how anyone uses a logging facade, and direct calls and delegates with a string category parameter are unaffected, so I accept it.

Tests should pin equivalence more than output. With the container configured before the first use of Logger, since the writer is captured only once, and a Database source at Warning, LogWarning with LogCategory.Database should write one entry carrying the same category and severity as the string call, while LogInfo should write none. LogError and LogException should hand their entry to the writer whatever the source level is. Each IsLogging...Enabled method should give the same answer for both spellings, and one formatted call with two arguments should confirm that the array arrives intact.

@@ -4,7 +4,9 @@
  * one-argument form uses the "General" category, the two-argument form adds null extended
  * properties, and the three-argument form calls LogMessage with a fixed TraceEventType. Warning,
  * Info and Debug first ask IsLoggingSourceEnabled whether the category's trace source admits that
- * level. Exception, Error and Critical never check. Because the writer is captured only once,
+ * level. Exception, Error and Critical never check. Every public method that takes a category also
+ * accepts a LogCategory and uses its name as the category, so the same trace source and the same
+ * level check apply to both spellings. Because the writer is captured only once,
  * LoggerSettings must configure the container before the first use of Logger.
  */
 namespace SOLRINEX.Framework.Logging
@@ -76,6 +78,22 @@
         }
 
         /// <summary>
+        /// Logs at Critical under the name of the given category.
+        /// </summary>
+        public static void LogException(object ex, LogCategory category)
+        {
+            LogException(ex, category.ToString());
+        }
+
+        /// <summary>
+        /// Logs at Critical under the name of the given category, with extended properties.
+        /// </summary>
+        public static void LogException(object ex, LogCategory category, IDictionary<string, object> extendedProperties)
+        {
+            LogException(ex, category.ToString(), extendedProperties);
+        }
+
+        /// <summary>
         /// Logs at Critical, exactly as the string-category LogCriticalFormat does.
         /// </summary>
         public static void LogEExceptionFormat(string category, string sFormat, params Object[] args)
@@ -83,6 +101,15 @@
             logFormattedMessage(category, TraceEventType.Critical, sFormat, args);
         }
 
+        /// <summary>
+        /// Logs a formatted message at Critical under the name of the given category.
+        /// </summary>
+        public static void LogEExceptionFormat(LogCategory category, string sFormat, params Object[] args)
+        {
+            // args is already an array, so it is handed on as it is and not wrapped in another one.
+            LogEExceptionFormat(category.ToString(), sFormat, args);
+        }
+
         public static void LogCriticalFormat(string category, string sFormat, params object[] args)
         {
             logFormattedMessage(category, TraceEventType.Critical, sFormat, args);
@@ -111,6 +138,30 @@
         public static void LogErrorFormat(string category, string sFormat, params object[] args)
         {
             logFormattedMessage(category, TraceEventType.Error, sFormat, args);
+        }
+
+        /// <summary>
+        /// Logs at Error under the name of the given category.
+        /// </summary>
+        public static void LogError(object oMsg, LogCategory category)
+        {
+            LogError(oMsg, category.ToString());
+        }
+
+        /// <summary>
+        /// Logs at Error under the name of the given category, with extended properties.
+        /// </summary>
+        public static void LogError(object oMsg, LogCategory category, IDictionary<string, object> extendedProperties)
+        {
+            LogError(oMsg, category.ToString(), extendedProperties);
+        }
+
+        /// <summary>
+        /// Logs a formatted message at Error under the name of the given category.
+        /// </summary>
+        public static void LogErrorFormat(LogCategory category, string sFormat, params object[] args)
+        {
+            LogErrorFormat(category.ToString(), sFormat, args);
         }
 
         public static void LogWarning(object oMsg)
@@ -143,6 +194,31 @@
             logFormattedMessage(category, TraceEventType.Warning, sFormat, args);
         }
 
+        /// <summary>
+        /// Logs at Warning under the name of the given category, if its trace source admits Warning.
+        /// </summary>
+        public static void LogWarning(object oMsg, LogCategory category)
+        {
+            // The string overload holds the level check, so it is not repeated here.
+            LogWarning(oMsg, category.ToString());
+        }
+
+        /// <summary>
+        /// Logs at Warning with extended properties, if the category's trace source admits Warning.
+        /// </summary>
+        public static void LogWarning(object oMsg, LogCategory category, IDictionary<string, object> extendedProperties)
+        {
+            LogWarning(oMsg, category.ToString(), extendedProperties);
+        }
+
+        /// <summary>
+        /// Logs a formatted message at Warning, if the category's trace source admits Warning.
+        /// </summary>
+        public static void LogWarningFormat(LogCategory category, string sFormat, params object[] args)
+        {
+            LogWarningFormat(category.ToString(), sFormat, args);
+        }
+
         public static void LogInfo(object oMsg)
         {
             LogInfo(oMsg, LogCategory.General.ToString());
@@ -168,6 +244,33 @@
                 return;
 
             logFormattedMessage(category, TraceEventType.Information, sFormat, args);
+        }
+
+        /// <summary>
+        /// Logs at Information under the name of the given category, if its trace source admits
+        /// Information.
+        /// </summary>
+        public static void LogInfo(object oMsg, LogCategory category)
+        {
+            LogInfo(oMsg, category.ToString());
+        }
+
+        /// <summary>
+        /// Logs at Information with extended properties, if the category's trace source admits
+        /// Information.
+        /// </summary>
+        public static void LogInfo(object oMsg, LogCategory category, IDictionary<string, object> extendedProperties)
+        {
+            LogInfo(oMsg, category.ToString(), extendedProperties);
+        }
+
+        /// <summary>
+        /// Logs a formatted message at Information, if the category's trace source admits
+        /// Information.
+        /// </summary>
+        public static void LogInfoFormat(LogCategory category, string sFormat, params object[] args)
+        {
+            LogInfoFormat(category.ToString(), sFormat, args);
         }
 
         public static void LogDebug(object oMsg)
@@ -196,6 +299,22 @@
                 return;
 
             logFormattedMessage(category, TraceEventType.Verbose, sFormat, args);
+        }
+
+        /// <summary>
+        /// Logs at Verbose under the name of the given category, if its trace source admits Verbose.
+        /// </summary>
+        public static void LogDebug(object oMsg, LogCategory category)
+        {
+            LogDebug(oMsg, category.ToString());
+        }
+
+        /// <summary>
+        /// Logs at Verbose with extended properties, if the category's trace source admits Verbose.
+        /// </summary>
+        public static void LogDebug(object oMsg, LogCategory category, IDictionary<string, object> extendedProperties)
+        {
+            LogDebug(oMsg, category.ToString(), extendedProperties);
         }
 
         public static void LogDebugFormat(LogCategory category, string sFormat, params object[] args)
@@ -215,6 +334,15 @@
             writer.Write(logEntry);
         }
 
+        /// <summary>
+        /// Writes an entry of any event type under the name of the given category. Like the string
+        /// overload, it makes no level check of its own.
+        /// </summary>
+        public static void LogMessage(object oMsg, LogCategory category, TraceEventType eventType, IDictionary<string, object> extendedProperties)
+        {
+            LogMessage(oMsg, category.ToString(), eventType, extendedProperties);
+        }
+
         static void logFormattedMessage(string category, TraceEventType eventType, string sFormat, params Object[] args)
         {
             // string.Format throws FormatException when sFormat refers to more arguments than args
@@ -249,6 +377,30 @@
         }
 
         /// <summary>
+        /// Tells whether LogInfo would write under the given category.
+        /// </summary>
+        public static bool IsLoggingInfoEnabled(LogCategory category)
+        {
+            return IsLoggingInfoEnabled(category.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether LogWarning would write under the given category.
+        /// </summary>
+        public static bool IsLoggingWarningEnabled(LogCategory category)
+        {
+            return IsLoggingWarningEnabled(category.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether LogDebug would write under the given category.
+        /// </summary>
+        public static bool IsLoggingVerboseEnabled(LogCategory category)
+        {
+            return IsLoggingVerboseEnabled(category.ToString());
+        }
+
+        /// <summary>
         /// SourceLevels values are cumulative flags, so the test asks whether every bit of the
         /// requested level is set. For example, a source at Warning (7) asked about Information
         /// (15) gives 7 &amp; 15 = 7, which is not 15, so the result is false.
@@ -258,6 +410,16 @@
             LogSource logSource;
             // TryGetValue makes an unknown category name return false instead of throwing.
             return writer.TraceSources.TryGetValue(category, out logSource) && (logSource.Level & sourceLevel) == sourceLevel;
+        }
+
+        /// <summary>
+        /// Applies the same test to the trace source that bears the name of the given category. A
+        /// value outside the enum has only its number as a name, for example "42", and so gives
+        /// false unless a source of that name is configured.
+        /// </summary>
+        public static bool IsLoggingSourceEnabled(LogCategory category, System.Diagnostics.SourceLevels sourceLevel)
+        {
+            return IsLoggingSourceEnabled(category.ToString(), sourceLevel);
         }
                 
         /// <summary>
